A tag row does not keep its parts lined up when something other than a tag refresh changes its geometry. Setting a new preferred width resizes the labels but leaves the status icons and the temperature or pressure reading where they were. Showing the zone again after hiding it leaves the wide name label lying over the zone. Resizing the row itself can push icons onto the signal field. Icons and reading should always sit directly left of the signal field, with the name and zone using whatever room is left, and nothing overlapping, even when many icons show.

The row's geometry is worked out in two places today. layout sizes the name and zone labels from the preferred width, subtracting 16 pixels per icon plus the width of _tempField. setRFTag then repeats that subtraction with its own maxLen and maxLenPrev, sizes the labels again, and places the icons and the reading label. Each routine does only part of the job, so any change that reaches just one of them leaves the row half arranged.

The clearest case is the PreferredWidth setter. It calls layout and nothing else, and its own comment admits that icon and reading positions are only set by setRFTag. setRFTag does its work only when the tag has NeedUpdate set or the caller forces it, so a quiet tag can keep its icons in the old place for a long time.

Numbers make it concrete. Take the wide layout with the name at x 18 and 80 wide, the zone at 98 and 120 wide, and the signal field at 218. With two icons and a reading, the zone shrinks to 40, the icons sit at 138 and 154, and the reading at 170. Now let the row grow by 100 pixels, so the name's share is 120 and the zone's 180. layout puts the zone at 138 with width 100 and the signal field at 318, but the icons stay at 138 and 154, inside the zone label.

The second case is the zone option. With the zone hidden in the wide layout, setRFTag gives the name both shares less the status width: 80 + 120 - 80 = 120 pixels, from 18 to 138. When the zone is shown again, the _showZone branch sets the name's size only if _narrowLayout is true. In the wide layout the name therefore still runs to 138 while the zone occupies 98 to 138. The two labels overlap over the zone's entire width, so one hides the other. The list form does copy its ShowZone option into existing rows before calling setRFTag, so this is an ordinary path.

The same option goes wrong in the other direction too. If the width changes while the zone is hidden, layout gives the name only _nameWidth in the wide layout, because it never looks at _showZone. The name shrinks to its share beside an empty gap until the next real refresh.

The third cause is anchoring. The icons are anchored Right and the reading label Top and Right, whereas the signal field is anchored Top and Left. The row computes every position itself, so an anchor that moves children when the row is resized works against it. The form sets a new row's Size after setRFTag has placed everything. If that makes the row 100 pixels wider, an icon at 138 is carried to 238, past a signal field that stays at 218. An icon with neither a top nor a bottom anchor probably drifts vertically as well when the height changes.

I want one routine, arrangeStatus, that owns everything between the name's left edge and the signal field. layout calls it last, once the signal field has its position, and setRFTag calls it after icons and reading have been added or removed. The lighter alternative is to have the PreferredWidth setter call setRFTag with force, but that clears NeedUpdate, may mark the tag offline, needs a tag to exist, and still leaves two copies of the arithmetic to disagree.

The arithmetic gets simpler if I measure from the right. In every layout the icons and reading end exactly where the signal field begins, so the block starts at _signalField.Left minus the status width. For the first example that is 218 - 80 = 138, the same position as today. After the width change it is 318 - 80 = 238, so the icons go to 238 and 254 and the reading to 270, ending at 318.

The labels follow from that one number. The zone ends where the block begins. The name also ends there when it has its line to itself, which is true in the narrow layout or when the zone is hidden. Side by side, it stops at the zone's left edge. In the show-again example the name goes back to 18 through 98 and the zone holds 98 through 138, with no overlap. Because both sizes are always assigned, no earlier state can survive.

Crowded rows need a decision. Five icons and a reading need 128 pixels, more than the 120 of the zone. Today maxLen becomes -8, a negative width is handed to the zone label, and the icons start at 90 while the name still reaches 98. With the new routine the block still starts at 90, the name stops there at 72 pixels wide, and the zone is clamped to zero. On an extremely crowded narrow row the name can also reach zero width. I accept that, because the icons carry the alarms.

The reading label is created in two places with different heights: the signal field's height for temperature and _preferredHeight for pressure. Since a width change can alter _preferredHeight, I let arrangeStatus assign the size as well and use the row height for both. The two differ only when the narrow layout makes the row taller than the signal field, and then a temperature with a humidity line simply gets more room. Both creation blocks collapse into AddReadingField, which sets only the alignment and anchor.

I switch the icon and reading anchors to Top and Left so that a later Size change leaves them where arrangeStatus puts them. The widths 16 and 48 get names, because they now serve both the measuring and the placing. The reading keeps reserving its 48 pixels whenever its label exists, even with empty text, as setRFTag does at present.

Some behaviour I deliberately leave alone. ShowZone does not rearrange the row by itself; it takes effect with the next arrangement, which for the form is the setRFTag call that follows it. The reading texts, the order of the icons and the conditions for adding or removing them do not change. The public members keep their signatures, so the form's calls compile as before. Several comments name setRFTag as the sole owner of the positions and have to be corrected along with the code.

Tests should check edges rather than only sizes. For each combination of narrow or wide and zone shown or hidden, the reading's right edge should equal _signalField.Left and the icons should be consecutive steps of 16 before it. They should then change PreferredWidth, including across 240, without a new tag update and repeat the check. Hiding and showing the zone must restore the name's width, resizing the row must not move an icon, and a crowded wide row must give non-negative label widths with the name ending where the icons begin.

@@ -2,9 +2,10 @@
  * Shows one tag as a selectable row: an enable checkbox, name and zone labels, an optional label
  * for temperature, humidity or pressure, a strip of 16-pixel status icons and a signal-strength
  * field. The static constructor loads the nine icon bitmaps once for all rows. layout sets the
- * fixed geometry from the preferred width, and setRFTag then copies a Tag's values into the
- * controls, adds or disposes icons and the reading label, and shrinks the text labels so the icons
- * and reading fit beside them. Focus is always handed to the checkbox, whose focus events paint
+ * fixed geometry from the preferred width, and setRFTag copies a Tag's values into the controls and
+ * adds or disposes icons and the reading label. Both finish in arrangeStatus, which places the
+ * icons and reading against the signal field and shrinks the text labels so they fit beside them.
+ * Focus is always handed to the checkbox, whose focus events paint
  * the highlight, and Return toggles it, which writes the enabled state back to the Tag.
  */
 using System.Reflection;
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Width and height of a status icon, and the step from one icon to the next.
+        /// </summary>
+        private const int IconSize = 16;
+        /// <summary>
+        /// Width of the temperature, humidity or pressure label. It is reserved whenever the label
+        /// exists.
+        /// </summary>
+        private const int ReadingWidth = 48;
+
+        /// <summary>
         /// One bitmap per TagStateImage value, shared by every row and loaded once by the static
         /// constructor.
         /// </summary>
@@ -198,7 +209,6 @@
             // Width left for the checkbox, name and zone after reserving room for the signal field
             // at the right end.
             int remWidth = _preferredWidth - _signalField.Width;
-            int tempFieldWidth = (_tempField == null ? 0 : _tempField.Width);
             int left = 0;
 
             // Centers the 16x16 checkbox vertically; in a 32-pixel row it sits at y 8. The
@@ -237,17 +247,6 @@
                 // In the wide layout the zone starts right after the name's share.
                 left += _nameWidth;
             }
-            // In the narrow layout the name also gives up 16 pixels per icon plus the reading
-            // label's width, leaving room at the right edge. In the wide layout the name keeps its
-            // full share.
-            _nameField.Size = new Size(_nameWidth - (_narrowLayout
-                                                      ? (
-                                                          (
-                                                              GetImageControlCount
-                                                                  () *
-                                                              16) +
-                                                          tempFieldWidth)
-                                                      : 0), _textHeight);
             _nameField.TextAlign = ContentAlignment.TopLeft;
 
             // The two lines are centered as a block. With a 32-pixel row and 13-pixel text, the
@@ -263,15 +262,84 @@
                                                  _textHeight) /2);
 
             // same either way
-            _zoneField.Size = new Size(
-                _maxZoneWidth - ((GetImageControlCount()*16) + tempFieldWidth),
-                _textHeight);
             _zoneField.TextAlign = ContentAlignment.TopLeft;
             // After the zone's share, left is where the signal field begins.
             left += _maxZoneWidth;
 
             _signalField.Location = new Point(left, 0);
             _signalField.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            // Must come last: the icons and reading are measured back from the signal field.
+            arrangeStatus();
+        }
+
+        /// <summary>
+        /// Sizes the name and zone labels and places the icons and the reading label, for whatever
+        /// icons, reading and ShowZone value the row has now. No other method does any of this:
+        /// layout calls it after a width change and setRFTag after a status change. It relies on
+        /// the name, zone and signal field positions set by layout.
+        /// </summary>
+        private void arrangeStatus()
+        {
+            // Icons and reading form one block that ends where the signal field begins. The
+            // reading counts whenever its label exists, even when its text is empty.
+            int statusWidth = (GetImageControlCount()*IconSize) +
+                              (_tempField == null ? 0 : ReadingWidth);
+            int left = _signalField.Left - statusWidth;
+
+            // The text ends where the block begins, but never before the name's left edge, so no
+            // label gets a negative width.
+            int textRight = Math.Max(left, _nameField.Left);
+
+            // In the narrow layout, or with the zone hidden, the name has its line to itself and
+            // runs up to the block.
+            int nameRight = textRight;
+            // Side by side, the name stops at the zone. If the block needs more than the zone's
+            // whole share, the name gives up the rest.
+            if (_showZone && !_narrowLayout)
+                nameRight = Math.Min(textRight, _zoneField.Left);
+
+            // Example, wide layout, name at 18, zone at 98, signal field at 218, two icons and a
+            // reading: the block starts at 218 - (2*16 + 48) = 138, the name is 80 wide and the
+            // zone 40.
+            _nameField.Size = new Size(nameRight - _nameField.Left, _textHeight);
+            _zoneField.Size = new Size(Math.Max(0, textRight - _zoneField.Left),
+                                       _textHeight);
+            _zoneField.Visible = _showZone;
+
+            // Centers the icons vertically in the row.
+            int top = (_preferredHeight/2) - (IconSize/2);
+
+            // Icons are placed left to right in TagStateImage order, skipping empty slots. The
+            // reading label follows them at y 2.
+            foreach (Control c in _imageControls)
+            {
+                if (c != null)
+                {
+                    c.Location = new Point(left, top);
+                    left += IconSize;
+                }
+            }
+            if (_tempField != null)
+            {
+                _tempField.Size = new Size(ReadingWidth, _preferredHeight);
+                _tempField.Location = new Point(left, 2);
+            }
+        }
+
+        /// <summary>
+        /// Creates the reading label if the row has none. Its size and position are set later by
+        /// arrangeStatus; the anchor keeps them when the row itself is resized.
+        /// </summary>
+        private void AddReadingField()
+        {
+            if (_tempField == null)
+            {
+                _tempField = new Label();
+                _tempField.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                _tempField.TextAlign = ContentAlignment.TopRight;
+                this.Controls.Add(_tempField);
+            }
         }
 
 
@@ -301,7 +369,7 @@
 
         /// <summary>
         /// Setting it re-runs layout between SuspendLayout and ResumeLayout, so all the moves are
-        /// applied in one pass. Icon and reading-label positions are only set by setRFTag.
+        /// applied in one pass. The icons and the reading label move along with the signal field.
         /// </summary>
         public int PreferredWidth
         {
@@ -363,39 +431,13 @@
                     _signalField.setStrength(_tag.SSID);
 					_signalField.Invalidate();
                     _zoneField.Text = _tag.ZoneName;
-                    // maxLen is the width of the label left of the icons when the zone shows.
-                    // maxLenPrev is the name's width for when the zone is hidden; in the wide
-                    // layout it also takes over the zone's space.
-                    int maxLen = 0;
-                    int maxLenPrev = 0;
-                    if (_narrowLayout)
-                    {
-                        maxLen = _nameWidth;
-                        maxLenPrev = _nameWidth;
-                    }
-                    else
-                    {
-                        maxLen = _maxZoneWidth;
-                        maxLenPrev = _nameWidth + (_showZone ? 0 : maxLen);
-                    }
                     // update the status images
                     if (_tag.Enabled)
                     {
                         if (_tag.HasTemp)
                         {
                             double temp = 0;
-                            // make the label if we don't have one
-                            if (_tempField == null)
-                            {
-                                _tempField = new Label();
-                                _tempField.Anchor = AnchorStyles.Top |
-                                                    AnchorStyles.Right;
-                                // Created for temperature, the label is as tall as the signal
-                                // field; created for pressure (below), it uses the row height.
-                                _tempField.Size = new Size(48, _signalField.Height);
-                                _tempField.TextAlign = ContentAlignment.TopRight;
-                                this.Controls.Add(_tempField);
-                            }
+                            AddReadingField();
                             // Units 0 shows Celsius to one decimal. Otherwise the value is
                             // converted, so 25 C becomes 25*1.8+32 = 77F.
                             if (_unitsType == 0)
@@ -438,17 +480,7 @@
                         // temperature and pressure shows only the pressure.
                         if (_tag.HasPressure)
                         {
-                            // make the label if we don't have one
-                            if (_tempField == null)
-                            {
-                                _tempField = new Label();
-                                _tempField.Anchor = AnchorStyles.Top |
-                                                    AnchorStyles.Right;
-                                _tempField.Size = new Size(48,
-                                                           _preferredHeight);
-                                _tempField.TextAlign = ContentAlignment.TopRight;
-                                this.Controls.Add(_tempField);
-                            }
+                            AddReadingField();
                             if (_unitsType == 0)
                             {
                                 // Converts to kPa rounded to a whole number; a value of 10 shows
@@ -539,61 +571,16 @@
                             _tempField.Text = "";
                     }
 
-                    int numImageControls = GetImageControlCount();
-                    // Counts 48 pixels whenever the reading label exists, even when its text is
-                    // empty.
-                    int tempFieldWidth = (_tempField == null ? 0 : 48);
-
-                    int left = 0;
-                    if (_showZone)
-                    {
-                        // Example, wide layout, zone 120 wide, two icons and a reading label: 120
-                        // - (2*16 + 48) = 40. The zone becomes 40 wide and the icons start 40
-                        // pixels after its left edge.
-                        maxLen -= ((numImageControls*16) + tempFieldWidth);
-
-                        if (_narrowLayout)
-                            _nameField.Size = new Size(maxLen,
-                                                       _nameField.Size.
-                                                           Height);
-                        _zoneField.Size = new Size(maxLen,
-                                                   _zoneField.Size.Height);
-                        _zoneField.Visible = true;
-                        left = _zoneField.Left + maxLen;
-                    }
-                    else
-                    {
-                        // With the zone hidden in the wide layout (name 80, zone 120), the name
-                        // takes 80 + 120 minus the icon and label widths.
-                        maxLenPrev -= ((numImageControls*16) + tempFieldWidth);
-                        _zoneField.Visible = false;
-                        _nameField.Size = new Size(maxLenPrev,
-                                                   _nameField.Size.Height);
-                        left = _nameField.Left + maxLenPrev;
-                    }
-
-                    // Centers the 16-pixel icons vertically in the row.
-                    int top = (PreferredHeight/2) - 8;
-
-                    // Icons are placed left to right in TagStateImage order, skipping empty slots,
-                    // 16 pixels apart. The reading label follows them at y 2.
-                    foreach (Control c in _imageControls)
-                    {
-                        if (c != null)
-                        {
-                            c.Location = new Point(left, top);
-                            left += 16;
-                        }
-                    }
-                    if (_tempField != null)
-                        _tempField.Location = new Point(left, 2);
+                    // The icons, the reading label or ShowZone may have changed, so share out the
+                    // room again.
+                    arrangeStatus();
                 }
             }
         }
 
         /// <summary>
-        /// Number of icons shown now. Each one takes 16 pixels in the width sums of layout and
-        /// setRFTag.
+        /// Number of icons the row holds now. Each one takes IconSize pixels in the width sum of
+        /// arrangeStatus.
         /// </summary>
         private int GetImageControlCount()
         {
@@ -609,7 +596,7 @@
         /// <summary>
         /// Creates the icon only if its slot is empty, sizes it to its bitmap, and hooks the shared
         /// click handler so that clicking an icon selects the row. Its position is set later by
-        /// setRFTag.
+        /// arrangeStatus; the anchor keeps it there when the row itself is resized.
         /// </summary>
         private void AddImageControl(TagStateImage image)
         {
@@ -618,7 +605,7 @@
             {
                 ImageControl ic = new ImageControl();
                 ic.Image = _images[iimage];
-                ic.Anchor = AnchorStyles.Right;
+                ic.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 ic.Size = ic.Image.Size;
                 ic.Click += _onClickEventHandler;
                 _imageControls[iimage] = ic;
